The two compress helpers tell callers to put the one-byte identifier in front of the data themselves, and the decompress helpers only accept data with no such byte. For the base64 variants this is awkward, because callers have to decode the text, add or strip a byte, and encode it again. Let callers pass the identifier to all four helpers, so that it is written in front of the compressed bytes and checked and removed when reading. Data with a different identifier must fail like other bad input. Calls that pass no identifier must behave as they do today.

The summary on both compress helpers says that they do not add the identifier byte to the beginning of the data, and that the caller must do it when needed. So the class knows about a framing convention but leaves every step of it to its callers. On the way out somebody allocates an array one byte longer and copies the compressed bytes behind the identifier. On the way in somebody checks that byte and cuts it off before calling DecompressDONOTUSE.

For the raw byte methods that is a small chore, but for the base64 methods it is clumsy. CompressAsBase64DONOTUSE hands back text, and the identifier belongs in the bytes underneath that text. Base64 packs three bytes into four characters, so a byte in front shifts everything after it. A caller therefore has to decode the string, prepend the byte and encode again, which defeats the purpose of a method that returns base64 directly.

A concrete case shows the shift. A GZip stream starts with the bytes 31, 139 and 8, so today the base64 text starts with H4sI. With identifier 2 in front, the first three bytes are 2, 31 and 139, and the text has to start with Ah+L. No string operation on the first text gives the second one, so the byte has to go in before Convert.ToBase64String runs.

The reading side has the matching gap. DecompressDONOTUSE wraps the whole of dataCompressed in a MemoryStream and gives that to GZipStream. If the array starts with 2, 31, 139, 8, the decoder meets 2 where it expects 31 and throws, and the method's summary promises null for an exception. Data that was framed as the compress summary suggests therefore cannot be read back until the caller has removed the first byte.

I want the identifier to be something the caller passes, and I make it a nullable byte. The class holds no list of known identifiers, and I have no reason to invent one or to pick a fixed value here. A nullable byte also separates "no identifier" from "identifier 0", which a plain byte defaulting to zero could not do. Zero is a legitimate value, and it must be written and checked like any other.

The option goes into a second overload of each method, and the present signatures stay. A defaulted parameter on the existing methods would be shorter, and ordinary calls would still compile. However, it would change the compiled signature, and it would break any place that uses one of these methods as a method group for a delegate with one parameter. The one-argument methods simply forward with null, so there is still only one implementation of each operation. The new overloads carry the same Obsolete attribute, because they do not make this class any more recommended than it is now.

In CompressDONOTUSE the identifier has to reach memoryStream before any GZip output does. The two using statements are currently stacked, which leaves no room between creating the buffer and creating the GZipStream. I nest them and write the identifier in between, so the order does not depend on when GZipStream decides to emit its header. Closing gZipStream before calling ToArray stays as it is, because the footer still has to be flushed first.

The obvious alternative is to compress first and then copy the result into a new array of length plus one. That would leave the using block alone, but it allocates and copies the whole output a second time just for one byte. The MemoryStream is already there and takes the byte at no real cost. With a null identifier nothing is written to it, so the GZip data starts at position 0 as before.

CompressAsBase64DONOTUSE only has to pass the identifier on to the raw method, and the encoding then covers both parts. I keep its odd failure handling: when the raw method returns null, the text becomes an empty string. Because the identifier is added inside the raw method and not here, a failed compression does not turn into a string that holds a lone identifier. Such a string would look like real framed data to whoever reads it later.

When reading with an identifier, I compare dataCompressed[0] with the expected value before any decoding starts. On a mismatch I throw an InvalidDataException inside the try block, so the failure takes the same route as corrupt GZip data and the caller gets null. Returning null straight away would hide the reason, since a wrong identifier is a sign of bad input and deserves the same treatment. With input 2, 31, 139, 8 and so on, identifier 2 decodes the stream behind the first byte, while identifier 3 ends in null.

To skip the byte I use the MemoryStream constructor that takes an offset and a count, so the input is not copied. For a framed array of 24 bytes the offset is 1 and the count is 23. Without an identifier the offset is 0 and the count is the full length, which covers exactly the same bytes as the present constructor call. The stream stays read-only in both cases.

Two edge cases need a decision. An array that contains only the matching identifier has no GZip data behind it, and I return null for it, in line with the documented result for zero-length input. The other case is identifier 31, which equals the first byte of a bare GZip stream. Unframed data then passes the comparison, but the decoder starts at 139 and rejects it, so the result is still null. The check is a format check and nothing stronger.

Callers that already prepend the byte by hand keep working, because they use the one-argument methods. If one of them moves to the new overload, it has to drop its own prepending, or the data will carry the byte twice. The same holds for readers that strip the byte first. Whether such callers exist, and which identifier values they use, still has to be checked before anyone converts them. DecompressFromBase64DONOTUSE keeps its handling of null and empty text and only passes the identifier along.

Tests should pin down a round trip for the raw pair and for the base64 pair, each with identifiers 0, 2 and 31 and with null. They should assert that the framed output equals the identifier followed by a valid GZip stream, and that the one-argument call gives the same bytes as a null identifier. On the reading side they should cover a wrong identifier, an array holding only the identifier, and framed data passed without an identifier, all of which give null. A check that small base64 output starts with Ah+L for identifier 2 guards against adding the byte to the text instead.

@@ -19,9 +19,21 @@
         /// <summary>
         /// Returns null if an exception was encountered or if dataRaw is null.
         /// This function does NOT append this byte{1}identifier to the beginning of the data - you must do tht yourself when needed And into ConvertBytesToSecureString(bytes).
+        /// Use the overload that takes an identifier to have it written in front of the data.
         /// </summary>
         [Obsolete("Use the newer BFZip class instead.", false)]
         public static byte[] CompressDONOTUSE(byte[] dataRaw)
+        {
+            return CompressDONOTUSE(dataRaw, null);
+        }
+
+        /// <summary>
+        /// Writes identifier as a single uncompressed byte in front of the GZip data.
+        /// A null identifier writes nothing in front.
+        /// Returns null if an exception was encountered or if dataRaw is null or zero length.
+        /// </summary>
+        [Obsolete("Use the newer BFZip class instead.", false)]
+        public static byte[] CompressDONOTUSE(byte[] dataRaw, byte? identifier)
         {
             try
             {
@@ -31,13 +43,20 @@
                     return null;
                 }
                 using (MemoryStream memoryStream = new MemoryStream())
-                using (GZipStream gZipStream = new GZipStream(memoryStream, CompressionMode.Compress, true))
-                {
-                    gZipStream.Write(dataRaw, 0, dataRaw.Length);
-                    // Closing flushes the GZip footer; reading the buffer before this would give a
-                    // truncated stream.
-                    gZipStream.Close();
-                    return memoryStream.ToArray();
+                {
+                    // The identifier must be in the buffer before the GZip stream writes its header.
+                    if (identifier.HasValue)
+                    {
+                        memoryStream.WriteByte(identifier.Value);
+                    }
+                    using (GZipStream gZipStream = new GZipStream(memoryStream, CompressionMode.Compress, true))
+                    {
+                        gZipStream.Write(dataRaw, 0, dataRaw.Length);
+                        // Closing flushes the GZip footer; reading the buffer before this would give a
+                        // truncated stream.
+                        gZipStream.Close();
+                        return memoryStream.ToArray();
+                    }
                 }
 
             }
@@ -51,10 +70,22 @@
         /// <summary>
         /// Returns null if an exception was encountered or if dataRaw is null.
         /// This function does NOT append this byte{1}identifier to the beginning of the data - you must do tht yourself when needed And into ConvertBytesToSecureString(bytes).
+        /// Use the overload that takes an identifier to have it written in front of the data.
         /// </summary>
         [Obsolete("Use the newer BFZip class instead.", false)]
         public static string CompressAsBase64DONOTUSE(byte[] dataRaw)
         {
+            return CompressAsBase64DONOTUSE(dataRaw, null);
+        }
+
+        /// <summary>
+        /// Writes identifier in front of the GZip data and encodes both together as base64.
+        /// A null identifier writes nothing in front.
+        /// Returns null if an exception was encountered or if dataRaw is null or zero length.
+        /// </summary>
+        [Obsolete("Use the newer BFZip class instead.", false)]
+        public static string CompressAsBase64DONOTUSE(byte[] dataRaw, byte? identifier)
+        {
             try
             {
                 if ((dataRaw == null) || (dataRaw.Length == 0))
@@ -62,7 +93,7 @@
                     return null;
                 }
                 // Caller input was checked non-empty above, so null here means compression failed.
-                byte[] compressedRawBytes = CompressDONOTUSE(dataRaw);
+                byte[] compressedRawBytes = CompressDONOTUSE(dataRaw, identifier);
                 if (compressedRawBytes == null)
                 {
                     // A failed compression becomes an empty base64 string ("") rather than null.
@@ -82,17 +113,44 @@
 
         /// <summary>
         /// Returns null if an exception was encountered or if dataCompressed is null or zero length.
+        /// The GZip data must start at the first byte; use the overload that takes an identifier otherwise.
         /// </summary>
         [Obsolete("Use the newer BFZip class instead.", false)]
         public static byte[] DecompressDONOTUSE(byte[] dataCompressed)
         {
+            return DecompressDONOTUSE(dataCompressed, null);
+        }
+
+        /// <summary>
+        /// Checks that dataCompressed starts with identifier and decompresses the GZip data behind it.
+        /// A null identifier expects the GZip data to start at the first byte.
+        /// Returns null if an exception was encountered, if the identifier does not match, or if
+        /// there is no data to decompress.
+        /// </summary>
+        [Obsolete("Use the newer BFZip class instead.", false)]
+        public static byte[] DecompressDONOTUSE(byte[] dataCompressed, byte? identifier)
+        {
             try
             {
                 if ((dataCompressed == null) || (dataCompressed.Length == 0))
                 {
                     return null;
                 }
-                using MemoryStream memoryStream = new MemoryStream(dataCompressed, false);
+                int offset = 0;
+                if (identifier.HasValue)
+                {
+                    if (dataCompressed[0] != identifier.Value)
+                    {
+                        throw new InvalidDataException("The compressed data does not start with the expected identifier.");
+                    }
+                    // An identifier with nothing behind it is treated like empty input.
+                    if (dataCompressed.Length == 1)
+                    {
+                        return null;
+                    }
+                    offset = 1;
+                }
+                using MemoryStream memoryStream = new MemoryStream(dataCompressed, offset, dataCompressed.Length - offset, false);
 
                 using GZipStream gZipStream = new GZipStream(memoryStream, CompressionMode.Decompress);
                 using MemoryStream memoryStream2 = new MemoryStream();
@@ -130,11 +188,23 @@
         [Obsolete("Use the newer BFZip class instead.", false)]
         public static byte[] DecompressFromBase64DONOTUSE(string dataBase64)
         {
+            return DecompressFromBase64DONOTUSE(dataBase64, null);
+        }
+
+        /// <summary>
+        /// Decodes dataBase64, checks that the bytes start with identifier and decompresses the rest.
+        /// A null identifier expects the GZip data to start at the first decoded byte.
+        /// Returns null if an exception was encountered, if the identifier does not match, or if
+        /// there is no data to decompress.
+        /// </summary>
+        [Obsolete("Use the newer BFZip class instead.", false)]
+        public static byte[] DecompressFromBase64DONOTUSE(string dataBase64, byte? identifier)
+        {
             try
             {
                 // Null or empty text gives null; invalid base64 throws and is caught below, also
                 // giving null.
-                return ((dataBase64 != null) && (dataBase64.Length != 0)) ? DecompressDONOTUSE(L9r.ConvertFromBase64StringToByteArrayTHROWS(dataBase64)) : null; 
+                return ((dataBase64 != null) && (dataBase64.Length != 0)) ? DecompressDONOTUSE(L9r.ConvertFromBase64StringToByteArrayTHROWS(dataBase64), identifier) : null;
             } 
             catch (Exception ex)
             {
